The UPC-E encoder only accepts the ten-digit number and reduces it itself. People who already have the six-digit UPC-E number, as it is printed under the bars, cannot encode it. It is rejected for its length, so they have to rebuild the ten digits by hand first. Every entry point should also accept six-digit input: plain, readable and add-on. Results for ten-digit input must not change. A six-digit value that the reduction would never produce must be refused with a clear message. Encoding it anyway would print a different number from the one supplied.

Today every public entry point, UPCE, UPCEHR and UPCEADDON, clears sErrorMessage and calls checkValidData. Only if that passes does it call encodeData. The constructor sets nMinLength to 10, and checkValidData hands the length test to checkDataLength. So a six-digit string is turned away before encodeData is reached. Judging by the eleven-digit case, it probably gets the same "must contain 10 numbers" style message. The reduction from ten digits to six lives entirely inside encodeData. It is written inline, between the check-digit call and the loop that builds the shifted characters, so nothing else can reuse it.

The six-digit form is what most people hold, because it is the number printed on the label. The class can already go from ten to six. The missing piece is the reverse step, plus a way to make sure the reverse step is honest. The check digit that picks the parity row comes from getCheckNumeric on the ten-digit string. A six-digit input therefore has to be expanded to ten digits before anything else happens. Encoding the six digits directly is not possible without knowing the check digit.

The marker rules follow from the reduction itself. Rule one keeps the first two digits, the last three digits of the product, and the third digit as marker. So a marker of 0 to 2 expands to the first two digits, the marker, "0000", then digits three to five. Marker 3 keeps three manufacturer digits and the last two product digits, so it expands to three digits, "00000", two digits. Marker 4 keeps four manufacturer digits and one product digit, so it expands to four digits, "00000", one digit. Any other marker is the last product digit itself, as the comment on the last rule says, so it expands to five digits, "0000", that digit. Each of these gives exactly ten characters.

Not every six-digit string is a value the reduction would produce. The rules are tried in order. A marker-3 input whose third digit is 0 to 2 expands to a number that the first rule catches before the second. Take "120453". It expands to "1200000045". The reduction sees digits three to five as "000" and a product number of 45, below 1000. The first rule then keeps "12", "045" and marker "0", giving "120450". If I encoded that silently, the bars would say "120450" while the caller asked for "120453". The cleanest guard is a round trip: expand, reduce the result with the same code encodeData uses, and accept only if the six digits come back unchanged. That covers every non-canonical case without a separate table of exceptions.

To make the round trip share the real rules rather than a copy, I move the reduction out of encodeData into its own internal method. It returns the six kept digits, or false with the existing "Data cannot be reduced to UPC E" message. The rule conditions, the substrings and the message text all stay as they are, and the explanatory comments move with them. encodeData then calls the new method and, on failure, empties sEncoded and returns false. That matches what the inline branch did before, so the add-on overload of encodeData still stops at a failed reduction with sEncoded empty and the message set.

The expansion goes in a second internal method. A string that is not six characters long passes through untouched and is left to checkValidData. Six characters are first checked with isDataNumeric, the same way checkValidData already calls it, so the message for non-digits does not change. Only then does the method build the ten digits and run the round trip. A null input also passes straight through, so whatever checkValidData did with it before still happens.

I considered doing the expansion inside checkValidData, but that method only has an out parameter for the message and cannot hand back altered data. It is also an override with a fixed signature. I also considered lowering the accepted length in the constructor. That would loosen the check for every other length and still leave encodeData working on six digits, which its substrings cannot handle. Doing the expansion at the public entry points, before checkValidData, keeps the existing validation and encoding paths working on ten digits as they always have.

Each public method therefore expands first and then validates. The sData parameter is passed as the value and as the out target of the expansion, so the rest of the method sees the ten-digit form. encode and encodeAddon route through these methods, so they pick up the behaviour without changes of their own.

For ten-digit input nothing changes. The expansion returns true at once with the data unchanged, and checkValidData and encodeData run exactly as before. "4210000526" still gives "(e2fc61)". With add-on "12" it still gives "(e2fc61) +\u00CC*\u00CD". "1234567890" still fails in the reduction with "Data cannot be reduced to UPC E". "42100005264" has eleven digits, so the expansion ignores it, and the length message from checkDataLength is what callers see, as now.

For six-digit input, take "425261". The marker is '1', so it expands to "42" + "1" + "0000" + "526" = "4210000526". Reducing that finds "100" in digits three to five and a product number of 526, below 1000. The first rule gives "42" + "526" + "1" = "425261", which matches the input. So UPCE("425261") now returns "(e2fc61)", the same bars as the ten-digit form. Today it returns an empty string with a length message. "120453", as worked out above, returns an empty string with the new message "Data is not a valid UPC E number".

For UPCEADDON the ordering matters. The main data is expanded first, then checkValidData looks at both the data and the add-on. A valid six-digit number with a bad add-on is therefore rejected for the add-on exactly as a ten-digit one would be. The add-on is then appended only after the main encoding succeeds, as it is now.

The markers 5 to 9 deserve a check. The expansion puts the marker in the last place with four zeros before it, so the product number is that digit and is at least 5. The last rule can fire, provided none of the earlier rules claims the number first. The earlier rules claim it when the fifth manufacturer digit is 0. Those inputs fail the round trip and are refused, which is the behaviour I want. Because the reduction can in principle still fail, the round trip also treats a failed reduction as a refusal, not as a crash.

The file header says public methods validate and then call encodeData. That needs to mention the expansion step and the refusal of non-canonical six-digit numbers. The constructor summary should say that six-digit input is expanded before the length of 10 is checked. The new methods get summaries in the same style as checkValidData's.

Tests should pin down several cases. UPCE("425261") should equal UPCE("4210000526"), and the same should hold for UPCEHR and for UPCEADDON with "12". There should be one round-trip example per marker group, for example "123453" against "1230000045", which the existing encodeData comment already works through. "120453" should be rejected with the new message. The existing ten- and eleven-digit assertions should keep their current results unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reduces a 10-digit number to the six-digit UPC-E form and encodes it, with readable and add-on
- * variants. Public methods clear sErrorMessage, validate and then call encodeData. That call can
+ * variants. Six digits already in UPC-E form are accepted as well: they are expanded back to ten
+ * digits first and refused when the reduction would not give the same six digits again. Public
+ * methods clear sErrorMessage, expand, validate and then call encodeData. That call can
  * still fail when the data fits none of the reduction rules, leaving an empty result and the
  * message in sErrorMessage. The check digit is not output; it selects which of the six digits
  * become shifted characters. The add-on overload adds the add-on only after the main encoding
@@ -18,7 +20,8 @@
     public class BarcodeUPCE : BarcodeBase, IBarcodeUPCE
     {
         /// <summary>
-        /// nMinLength 10; checkValidData compares no check digit for this type.
+        /// nMinLength 10; checkValidData compares no check digit for this type. Six-digit input
+        /// is expanded to ten digits by the public methods before this length is checked.
         /// </summary>
         public BarcodeUPCE()
         {
@@ -47,7 +50,7 @@
         {
             sErrorMessage = "";
             string sEncoded = "";
-            if (checkValidData(sData, "", out sErrorMessage))
+            if (expandShortData(sData, out sData, out sErrorMessage) && checkValidData(sData, "", out sErrorMessage))
                 encodeData(sData, out sEncoded, false, true, false, out sErrorMessage);
 
             return sEncoded;
@@ -58,7 +61,7 @@
         {
             sErrorMessage = "";
             string sEncoded = "";
-            if (checkValidData(sData, "", out sErrorMessage))
+            if (expandShortData(sData, out sData, out sErrorMessage) && checkValidData(sData, "", out sErrorMessage))
                 encodeData(sData, out sEncoded, true, true, false, out sErrorMessage);
 
             return sEncoded;
@@ -69,7 +72,7 @@
         {
             sErrorMessage = "";
             string sEncoded = "";
-            if (checkValidData(sData, sDataAddon, out sErrorMessage))
+            if (expandShortData(sData, out sData, out sErrorMessage) && checkValidData(sData, sDataAddon, out sErrorMessage))
              {
                  if (sDataAddon.Length > 0)
                      encodeData(sData, sDataAddon, out sEncoded, true, out sErrorMessage);
@@ -79,15 +82,53 @@
             return sEncoded;
         }
 
-        internal override bool encodeData(string sData, out string sEncoded, bool bReadable, bool bCheckDigit, bool bMask, out string sMessage)
-        {
-            // Called with 1 and 3, as in the EAN-13 class; the result chooses the parity row
-            // below.
-            int nChk = getCheckNumeric(sData, 1, 3);
-            
-            sMessage = "";
-            
-
+        /// <summary>
+        /// Turns six digits that are already in UPC-E form back into the ten-digit number, so the
+        /// check digit can be worked out from it. Other lengths pass through unchanged and are
+        /// left to checkValidData. Six digits that the reduction would not produce again are
+        /// refused, because they would print a different number from the one given.
+        /// </summary>
+        internal bool expandShortData(string sData, out string sExpanded, out string sMessage)
+        {
+            sMessage = "";
+            sExpanded = sData;
+            if (sData == null || sData.Length != 6) return true;
+            if (!isDataNumeric(sData, out sMessage)) return false;
+
+            // The sixth digit is the marker the reduction left: 0-2, 3 and 4 name a rule, 5-9 is
+            // the last digit of the product number itself.
+            string sLong;
+            char cMarker = sData[5];
+            if (cMarker <= '2')
+                sLong = sData.Substring(0, 2) + sData.Substring(5, 1) + "0000" + sData.Substring(2, 3);
+            else if (cMarker == '3')
+                sLong = sData.Substring(0, 3) + "00000" + sData.Substring(3, 2);
+            else if (cMarker == '4')
+                sLong = sData.Substring(0, 4) + "00000" + sData.Substring(4, 1);
+            else
+                sLong = sData.Substring(0, 5) + "0000" + sData.Substring(5, 1);
+
+            // Example: "425261" expands to "4210000526", which reduces to "425261" again, while
+            // "120453" expands to "1200000045", which the first rule reduces to "120450".
+            string sReduced;
+            if (!reduceData(sLong, out sReduced, out sMessage) || sReduced != sData)
+            {
+                sMessage = "Data is not a valid UPC E number";
+                return false;
+            }
+
+            sMessage = "";
+            sExpanded = sLong;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the reduction rules to ten digits and returns the six kept digits, or false
+        /// with the message when none of the rules fits.
+        /// </summary>
+        internal bool reduceData(string sData, out string sReduced, out string sMessage)
+        {
+            sMessage = "";
             string sLoc;
             // Digits 3 to 5 decide the reduction; the last kept digit records which rule was used
             // (0-2, 3, 4, or the sixth digit itself). Each rule drops leading zeros of the
@@ -111,10 +152,31 @@
                     sLoc = sData.Substring(0, 5) + sData.Substring(9, 1);
                 else
                 {
-                    sEncoded = "";
+                    sReduced = "";
                     sMessage = "Data cannot be reduced to UPC E";
                     return false;
                 }
+            }
+            sReduced = sLoc;
+            return true;
+        }
+
+        internal override bool encodeData(string sData, out string sEncoded, bool bReadable, bool bCheckDigit, bool bMask, out string sMessage)
+        {
+            // Called with 1 and 3, as in the EAN-13 class; the result chooses the parity row
+            // below.
+            int nChk = getCheckNumeric(sData, 1, 3);
+            
+            sMessage = "";
+            
+
+            string sLoc;
+            // The reduction rules live in reduceData, which expandShortData also uses to check
+            // that six-digit input comes back unchanged.
+            if (!reduceData(sData, out sLoc, out sMessage))
+            {
+                sEncoded = "";
+                return false;
             }
             sEncoded = "(";
             // The row is indexed by the check digit: "E" turns a digit into 'a'+digit and "O"
